When a wait on the phone times out, the failure only says what was awaited. It should also say what the background player was doing then, and which station a failed start was for, so a failed run can be understood without a rerun.

WaitFor polls a condition every 50 ms and, once the time is up, fails with "Waited in vain for " plus the caller's words. Behind those words sit several different failures. IsPlaying is false when the state is not Playing, when there is no track, or when the track's tag belongs to another station, and the message does not tell these apart. Play's wait also leaves out which station it started.

I want the state of the player in every timeout message, so it belongs in WaitFor itself. An optional argument for callers to describe their own state would leave existing waits as mute as before. The agent tests wait for a song that is not an ad, and the now-playing tests wait for a pause on the page; both gain from knowing the player's state and need no change. I report the raw track tag instead of passing it through TrackTagHelper: IsPlaying only reads the token once the state is Playing and a track exists, and a tag that fails to parse would hide the timeout. The tag probably shows the station token legibly, so Play should name the token it expects for comparison.

Suppose Play starts a station with token 42 and the player stays paused without a track. Today the failure reads "Waited in vain for the station's first track playing". With the change it reads "Waited in vain for the first track of station 42 playing; the player is Paused with no track". If another station's track is playing, the state is Playing and that track's tag follows in quotes.

The description must be built only on timeout, since Assert.True takes its message eagerly and the loop would otherwise query the player on every turn. The time limit and its strict comparison stay the same. The state is read just after the condition last failed, so it can already have moved on; that is acceptable for a diagnostic. A check could use a condition that never holds, a limit of zero seconds and no track, and pin down both the awaited text and "no track".

@@ -78,7 +78,7 @@
             SignIn();
             Station station = CreateStation(genreStationToken);
             StartStation(station.StationToken, station.Name, station.ArtUrl);
-            WaitFor(() => IsPlaying(station.StationToken), "the station's first track playing");
+            WaitFor(() => IsPlaying(station.StationToken), "the first track of station " + station.StationToken + " playing");
             return station;
         }
 
@@ -102,12 +102,28 @@
             return Player.PlayerState == PlayState.Playing && track != null && TrackTagHelper.GetStationToken(track.Tag) == stationToken;
         }
 
+        /// <summary>What the player is doing: its state and the tag of its track, as it stands.</summary>
+        private static string DescribePlayer()
+        {
+            AudioTrack track = Player.Track;
+            string held = track == null ? "no track" : "a track tagged \"" + track.Tag + "\"";
+            return "the player is " + Player.PlayerState + " with " + held;
+        }
+
+        /// <summary>Waits until the condition holds; a wait in vain fails and tells what the player was doing.</summary>
         public static void WaitFor(Func<bool> condition, string what, int seconds = 30)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "Waited in vain for " + what);
+                bool inTime = clock.Elapsed < TimeSpan.FromSeconds(seconds);
+                string message = "Waited in vain for " + what;
+                if (!inTime)
+                {
+                    message += "; " + DescribePlayer();
+                }
+
+                Assert.True(inTime, message);
                 Thread.Sleep(50);
             }
         }
